A record read from input that contains a field number it does not recognise comes out wrong. The field's payload is taken for the next tag, so later values land in the wrong place or vanish. Such fields should be stepped over correctly and survive when the record is written again, after the known fields, and the reported size should match what is written, including after reading into an existing record. Callers should be able to ask whether a record carries such data and discard it. An unrecognised field that is truncated or cannot be measured should fail with an exception.

The fault sits in the reading loop of Deserialize. Each pass reads a tag into _id_, shifts it right by three and switches on the result. A matching case reads the payload and subtracts its length from _endPos_. For a number without a case, nothing consumes the payload: the loop goes round again and the first byte of that payload is read as if it were a tag. From there the reader is out of step with the data, and whether it falls back into step is luck.

A small input shows how quietly this goes wrong. Take varints that decode to 8, 7, 48, 9, 40, 3. They mean field 1 with value 7, an unrecognised field 6 with value 9, and field 5 with value 3. Today 8 selects case 1 and __aCode becomes 7. Then 48 gives field number 6, which matches nothing. The 9 that belongs to it is now read as a tag, 9 shifted by three is 1, and case 1 swallows the 40, so __aCode becomes 40. The final 3 shifts to 0 and is ignored. The record ends with id 40 and no field 5, and no exception tells anyone.

The same line has a second weakness. The field number is cast to byte before the switch, so only its low eight bits count. A tag of 2056 is field 257, and 257 cut to a byte is 1, so its value is stored as the record id. If unrecognised numbers are to be handled properly, that narrowing has to go, otherwise some of them still pass for known ones. I switch on the full number and mask it to 29 bits, because _id_ is a signed int and a tag with its top bit set would otherwise shift to a negative number.

The least I could do is step over the payload and forget it. That cures the misreading, but a record that is read, adjusted and written again would then silently lose whatever a newer writer had put in it. Keeping the data costs a list of bytes and one write, so I keep it. Giving each unrecognised field its own small object would be the other route, but nothing here needs to look inside them, and raw bytes are enough to write them back.

To step over a payload I have to know its length, and the low three bits of the tag are the natural source. The tags this record writes are all a number shifted left by three, so those bits are zero and the payload is a varint. For the other kinds I follow the usual convention for this tag layout: 1 is eight bytes, 5 is four bytes, and 2 is a length followed by that many bytes. The remaining values give no length I can act on, so I throw InvalidDataException there. Guessing would bring back exactly the misreading I want to remove.

A length-prefixed field shows why the kind matters. The values 58, 2, 8, 1 are field 7 holding two bytes, 8 and 1. At present 58 matches nothing, 2 shifts to 0 and matches nothing, and then 8 and 1 are read as field 1 with value 1, so content of a foreign field overwrites the record id. With the kind respected, the four values are held together as one unrecognised field and __aCode is left alone.

For an unrecognised varint I copy the bytes one at a time and do not go through ReadVarint32. That call hands back an int, and a newer field could well carry a 64-bit number that does not fit. Copying until a byte has its high bit clear keeps every bit of the value. I stop at ten bytes, the most a 64-bit varint can take, so a run of continuation bytes is refused as malformed. The tag and the length prefix do go through ReadVarint32 and WriteVarint32, which is how the rest of this code treats such numbers.

Bounds need care, because Deserialize also accepts a caller's reader together with a byte count, and that reader may hold more data after this record. A length of 200 with only 10 bytes left in the record must not eat into what follows, even if the stream could supply it. Both copying routines therefore compare against the count still left and throw EndOfStreamException when the payload runs past it. ReadBytes returns a short array at the end of a stream without throwing, so its result length is checked as well.

Field number 0 gets a case of its own. Today a zero tag matches nothing and, since nothing more is consumed, a stretch of zero bytes at the end of the input does no harm. If number 0 fell in with the unrecognised fields, each zero would demand a payload, and an odd number of padding bytes would end in an exception. No valid field has that number, so I let the tag be ignored just as it is now.

Writing comes after the optional field 5, so the known fields keep their place and a record without unrecognised data gets no extra bytes at all. For the first example the kept bytes are the pair 48 and 9, the id stays 7, field 5 is present with value 3, and the pair follows field 5 in the output. GetSize adds the length of the kept bytes at the matching point, which is exact because they are held in the form in which they are written.

The cached size needs attention too. GetSize only recomputes when __mSerializedSize is 0, and Deserialize never resets it. Asking a record for its size and then reading into it leaves the old figure in place, which would now be wrong by the kept bytes as well as by anything else that was read. I reset it on entry, before the loop, so it is cleared even when reading stops with an exception halfway.

Reading twice into one record appends the second batch of unrecognised bytes to the first. I think that is right for a reader that merges into whatever is already there, and a caller who does not want it can discard the kept data first. That is one reason for offering a way to clear it. The other is a caller who must send only what this record understands and needs to ask whether anything extra is aboard. Clearing has to reset the cached size as well.

Each unrecognised field is collected in a temporary buffer and joined to the kept bytes only once its payload is complete. If a truncated payload throws, no half field is left behind to be written out later as corrupt data. Known fields read before the failure stay set, and I do not try to roll those back. Some malformed inputs that slip through today will now throw, which is intended, since what they yield at present is values from the wrong place.

The tests should pin the first example in full: id 7, third value 3, and the pair 48 and 9 at the end of the output, with GetSize equal to the length of the serialized array. Beyond that I want one case for each payload kind, field 257 leaving the id untouched, a ten-byte varint coming back intact, trailing zeros still accepted, and exceptions for a payload that overruns the count and for a kind such as 3. A last case should call GetSize, read into the same record, and compare the size again. It is also worth checking that a record without unrecognised fields serializes to the same bytes as before.

@@ -2,9 +2,10 @@
  * Holds a record id, a list of integers, two further integers and one optional integer, and
  * converts them to and from a tagged varint byte layout. The list is written as one field-2
  * tag/value pair per element. The optional field 5 is written only after SetThirdValue has been
- * called or the value has been read from input. Every mutator clears the cached size so GetSize
- * recomputes it, and GetSize and Serialize must walk the fields in the same order under the same
- * conditions.
+ * called or the value has been read from input. Fields whose number this record does not know are
+ * kept as bytes while reading and written back after the known fields. Every mutator, and
+ * reading from input, clears the cached size so GetSize recomputes it, and GetSize and Serialize
+ * must walk the fields in the same order under the same conditions.
  */
 using System.Collections.Generic;
 
@@ -26,6 +27,11 @@
         /// </summary>
         private bool __has_aRandom;
         private int __aRandom;
+        /// <summary>
+        /// Complete fields (tag and payload) with a number this record does not know, in the order
+        /// read and in the form in which Serialize writes them.
+        /// </summary>
+        private readonly List<byte> __unknownFields = new List<byte>();
 
         #endregion
 
@@ -123,6 +129,21 @@
 
         public void AddValue(int value) {
             __aBetList.Add(value);
+            __mSerializedSize = 0;
+        }
+
+        /// <summary>
+        /// Tells whether reading has left fields in this record that it does not know.
+        /// </summary>
+        public bool HasUnknownFields() {
+            return __unknownFields.Count > 0;
+        }
+
+        /// <summary>
+        /// Discards the unknown fields, so only the known ones are written from then on.
+        /// </summary>
+        public void ClearUnknownFields() {
+            __unknownFields.Clear();
             __mSerializedSize = 0;
         }
 
@@ -145,6 +166,9 @@
                     __mSerializedSize += Encoding.WireFormat.ComputeVarint32Size(5 << 3);
                     __mSerializedSize += Encoding.WireFormat.ComputeVarint32Size(GetThirdValue());
                 }
+                // Unknown fields are held exactly as they are written, so their length is their
+                // size.
+                __mSerializedSize += __unknownFields.Count;
             }
             return __mSerializedSize;
         }
@@ -171,6 +195,9 @@
                 Encoding.WireFormat.WriteVarint32(_writer_, 5 << 3);
                 Encoding.WireFormat.WriteVarint32(_writer_, GetThirdValue());
             }
+            if (__unknownFields.Count > 0) {
+                _writer_.Write(__unknownFields.ToArray());
+            }
         }
 
         public void Deserialize(byte[] _data_) {
@@ -179,11 +206,18 @@
         }
 
         public void Deserialize(System.IO.BinaryReader _reader_, int _endPos_) {
+            // Cleared before reading, so the size is recomputed even if reading stops halfway.
+            __mSerializedSize = 0;
             while (_endPos_ > 0) {
                 int _id_;
                 _endPos_ -= Encoding.WireFormat.ReadVarint32(_reader_, out _id_);
                 int _val_;
-                switch ((byte)(_id_ >> 3)) {
+                // The mask drops the copies of the sign bit that the shift brings in.
+                switch ((_id_ >> 3) & 0x1FFFFFFF) {
+                    case 0:
+                        // Not a valid field number. The tag is ignored without a payload, so
+                        // trailing zero bytes do no harm.
+                        break;
                     case 1:
                         _endPos_ -= Encoding.WireFormat.ReadVarint32(_reader_, out __aCode);
                         break;
@@ -205,8 +239,79 @@
                         // Reading field 5 marks it present, so serializing again keeps it.
                         __has_aRandom = true;
                         break;
-                }
-            }
+                    default:
+                        _endPos_ -= ReadUnknownField(_reader_, _id_, _endPos_);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the payload that follows the given tag, keeps tag and payload for Serialize, and
+        /// returns the number of payload bytes read. The low three bits of the tag tell how long
+        /// the payload is.
+        /// </summary>
+        private int ReadUnknownField(System.IO.BinaryReader _reader_, int _id_, int _remaining_) {
+            var _ms_ = new System.IO.MemoryStream();
+            var _writer_ = new System.IO.BinaryWriter(_ms_);
+            Encoding.WireFormat.WriteVarint32(_writer_, _id_);
+            int _count_;
+            switch (_id_ & 7) {
+                case 0:
+                    _count_ = CopyVarint(_reader_, _writer_, _remaining_);
+                    break;
+                case 1:
+                    _count_ = CopyBytes(_reader_, _writer_, 8, _remaining_);
+                    break;
+                case 2:
+                    int _length_;
+                    _count_ = Encoding.WireFormat.ReadVarint32(_reader_, out _length_);
+                    Encoding.WireFormat.WriteVarint32(_writer_, _length_);
+                    _count_ += CopyBytes(_reader_, _writer_, _length_, _remaining_ - _count_);
+                    break;
+                case 5:
+                    _count_ = CopyBytes(_reader_, _writer_, 4, _remaining_);
+                    break;
+                default:
+                    throw new System.IO.InvalidDataException("Unknown field has an unsupported wire type.");
+            }
+            // Added only once the payload is complete, so a failed read leaves no partial field.
+            __unknownFields.AddRange(_ms_.ToArray());
+            return _count_;
+        }
+
+        private static int CopyVarint(System.IO.BinaryReader _reader_, System.IO.BinaryWriter _writer_, int _remaining_) {
+            // Copied byte by byte because the value may be wider than 32 bits.
+            int _count_ = 0;
+            byte _byte_;
+            do {
+                if (_count_ == 10) {
+                    throw new System.IO.InvalidDataException("Unknown field has a malformed varint.");
+                }
+                if (_count_ >= _remaining_) {
+                    throw new System.IO.EndOfStreamException("Unknown field runs past the end of the record.");
+                }
+                _byte_ = _reader_.ReadByte();
+                _writer_.Write(_byte_);
+                _count_++;
+            } while ((_byte_ & 0x80) != 0);
+            return _count_;
+        }
+
+        private static int CopyBytes(System.IO.BinaryReader _reader_, System.IO.BinaryWriter _writer_, int _length_, int _remaining_) {
+            if (_length_ < 0) {
+                throw new System.IO.InvalidDataException("Unknown field has a negative length.");
+            }
+            if (_length_ > _remaining_) {
+                throw new System.IO.EndOfStreamException("Unknown field runs past the end of the record.");
+            }
+            // ReadBytes returns a shorter array at the end of the stream instead of throwing.
+            byte[] _bytes_ = _reader_.ReadBytes(_length_);
+            if (_bytes_.Length != _length_) {
+                throw new System.IO.EndOfStreamException("Unknown field runs past the end of the input.");
+            }
+            _writer_.Write(_bytes_);
+            return _length_;
         }
 
         #endregion
